A SOAP connection with no stored description is described by its server, database and cube, so when those are empty it reads as nothing but ";;". Its URI, the one value that tells such entries apart, appears only when the stored description is an empty string. A SOAP connection without a stored description should be described by its URI, and keep today's text only when it has no URI. Built text is also wrong when the instance name was never set: the server name, on its own and in the description, ends in a stray backslash. An unset instance should read like an empty one.

The description of a connection has two sources: a stored text, and, when that is null, a text joined from the server with its instance, the database and the cube. The joining sits directly inside the getter of Connection, in the branch for a null stored description. That is right for a plain connection. It is wrong for SoapConnection, because the base getter has already answered with the joined text before the subclass can offer anything better.

The comment on the SOAP side says as much: a null stored description still yields the server, database and cube text, and the URI is shown only when the stored description is an empty string. The joined text always contains two semicolons, so it can never be mistaken for an empty string, and the URI is never reached from the null case. Null is the state the base getter treats as "nothing stored", and probably the usual state of an entry nobody has described by hand, so the case that matters most is the one that misses the URI.

Take a SOAP connection with URI "soap-endpoint", empty server, instance, database and cube, and no stored description. The present getter gives ";;", which says nothing and is identical for every such entry. Afterwards it gives "soap-endpoint". If the same connection also has server "srv", database "Sales" and cube "Budget", it reads "srv;Sales;Budget" now and "soap-endpoint" afterwards. That second difference is intended: a SOAP entry is reached through its URI, and two endpoints carrying the same shared values should not look the same.

The joined text has a second flaw. ServerAndInstance treats only an empty string as no instance, so an InstanceName that was never assigned falls into the branch that appends a backslash. With server "srv", a null instance, database "Sales" and cube "Budget", the description is "srv\;Sales;Budget" today, and ServerAndInstance on its own is "srv\". With the wider condition they become "srv;Sales;Budget" and "srv". An instance of "SQL1" still gives "srv\SQL1", and an empty one still gives just the server name. I fix this in ServerAndInstance rather than in the joining, since the property is public and its own result is wrong too.

For the SOAP part I move the joining into a protected virtual property, BuiltDescription, which the Connection getter returns when nothing is stored. SoapConnection overrides it to return the URI. The alternative is to have the SOAP getter look for the joined text and replace it, but that means comparing against a string assembled elsewhere, and it would also discard a stored description that happens to equal it. Letting the subclass supply its own built text keeps the null test in one place, where the stored value is actually known.

A SOAP connection may have no URI yet, for example while it is being filled in. Returning a null or empty URI there would lose text that is shown today, so the override falls back to the base version when the URI is null or empty. A stored empty string is a separate case: it is not null, so it passes through the base getter untouched, and the SOAP getter goes on turning it into the URI. I leave that rule alone and only reword the comment, whose claim about the null case stops being true.

Non-empty stored descriptions take the same branch of the base getter as before, and a plain connection with an empty or filled instance name gets the same joined text. What a caller can notice is limited to SOAP entries that have a URI but no stored description, and to connections whose instance name is null. Any code that uses a description as a key rather than as display text would still have to be checked, though that use seems unlikely.

A test should pin down a SOAP connection with a null description in three states: URI with empty shared fields, URI with filled shared fields, and no URI at all. It should also cover a stored "" and a stored non-empty text on a SOAP connection, so the two kinds of missing description stay distinct. For the plain connection, null, "" and "SQL1" as instance names are enough, checked through both ServerAndInstance and Description.

@@ -123,15 +123,15 @@
 		}
 
         /// <summary>
-        /// With no stored description, the text is built from the connection, e.g. server "srv",
-        /// instance "", database "Sales", cube "Budget" gives "srv;Sales;Budget".
+        /// With no stored description, the text comes from `BuiltDescription`, which each kind of
+        /// connection can supply for itself. A stored "" is returned as it is.
         /// </summary>
         public override string Description
         {
             get
             {
                 if (base.Description == null)
-                    return ServerAndInstance + ";" + DatabaseName + ";" + CubeName;
+                    return BuiltDescription;
                 else
                     return base.Description;
             }
@@ -178,14 +178,26 @@
 		}
 
 		/// <summary>
-		/// Only an empty string counts as no instance: "srv" with "SQL1" gives "srv\SQL1", while a
-		/// null `InstanceName` takes the second branch and gives "srv\".
+		/// The text shown when no description is stored, e.g. server "srv", instance "", database
+		/// "Sales", cube "Budget" gives "srv;Sales;Budget".
+		/// </summary>
+		protected virtual string BuiltDescription
+		{
+			get
+			{
+				return ServerAndInstance + ";" + DatabaseName + ";" + CubeName;
+			}
+		}
+
+		/// <summary>
+		/// A null or empty `InstanceName` counts as no instance: "srv" with "SQL1" gives
+		/// "srv\SQL1", while "srv" with no instance gives "srv".
 		/// </summary>
 		public string ServerAndInstance
 		{
 			get
 			{
-				if (InstanceName == "")
+				if (string.IsNullOrEmpty(InstanceName))
 					return ServerName;
 				else
 					return ServerName + "\\" + InstanceName;
@@ -262,8 +274,8 @@
 		private string mvarServerType;
 
         /// <summary>
-        /// `base.Description` is `Connection`'s getter, so a null stored description still yields
-        /// the server/database/cube text; the URI is shown only when the stored description is "".
+        /// `base.Description` is `Connection`'s getter, which answers a null stored description
+        /// with `BuiltDescription`; a stored "" comes through unchanged and is shown as the URI.
         /// </summary>
         public override string Description
         {
@@ -280,6 +292,21 @@
             }
         }
 
+		/// <summary>
+		/// The URI tells SOAP connections apart, as their server, database and cube may be empty.
+		/// Without a URI the server/database/cube text is used.
+		/// </summary>
+		protected override string BuiltDescription
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(URI))
+					return base.BuiltDescription;
+				else
+					return URI;
+			}
+		}
+
 		public string URI
 		{
 			get
